The camera shake drifts instead of jittering. Each shake offset stays in the camera position and is only partly eased away, so offsets add up frame after frame. The camera swings further than the requested strength and keeps wobbling after the shake ends. The follow should stay unaffected.

In CameraMain the position is lerped toward wantedPosition. Then, while fCamShakeImpulse is above zero, shakeCamera adds a random vertical offset straight onto transform.position. Nothing takes that offset back out. On the next frame the lerp starts from the shaken position, and with damping 5 at 0.02 s it keeps 90% of the offset. The new random offset then lands on top of that. So the displacement is a damped running sum of all the offsets, not a single jitter. The strength set by setCameraShakeImpulseValue no longer caps the displacement as an amplitude would. The motion also turns into a slow wobble, and when the impulse snaps to zero the leftover offset still has to be eased out over many frames.

Here is an example with a stationary target, impulse 2.0, damping 5 and 0.02 s frames, where both random draws come out at the maximum. Today the first frame sits 2.0 above the follow position. The second frame keeps 1.8 of that and adds up to 1.84, because the decay has already dropped the impulse, giving 3.64. With the fix the second frame sits at most 1.84 above the follow position, which is exactly the current impulse.

I want the shake to affect only the rendered frame. shakeCamera will record the offset it applies in a new field. At the start of CameraMain, before the lerp, that offset is subtracted from the position and the field is cleared. The lerp and the LookRotation then always work from the unshaken base. Once the impulse reaches zero, shakeCamera is no longer called, and the last recorded offset is still removed on the following frame, so the shake ends cleanly. I prefer this to lowering the strengths in setCameraShakeImpulseValue or changing the decay. Those would only hide the buildup and would still leave the follow itself shaken.

One edge case remains. If the game pauses or _canMove goes false between a shake and the next CameraMain, the recorded offset stays pending. It is then removed on the first frame after resuming. That is at most the last offset, and the lerp absorbs it. The comment saying the next frame eases back from the shaken position becomes false and needs rewording. A test should pin down two things: with a fixed target and damping high enough to reach it, the position never leaves the target by more than the current impulse, and it returns exactly to the follow position on the frame after the impulse hits zero.

@@ -112,6 +112,11 @@
         else
             wantedPosition = target.TransformPoint(width, height, distance);
 
+        // Take back last frame's shake first so the easing starts from the unshaken position and
+        // the random offsets cannot pile up into a drift.
+        transform.position -= vShakeOffset;
+        vShakeOffset = Vector3.zero;
+
         // Lerping by frame time times damping closes a fraction of the gap each frame; with
         // damping 5 at 0.02 s that is 10%.
         transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
@@ -127,7 +132,8 @@
             transform.LookAt(target, target.up);
         }
 
-        // Shake is applied after the lerp, so the next frame eases back from the shaken position.
+        // Shake is applied after the lerp and taken back at the start of the next frame, so it
+        // only displaces the rendered frame and never feeds into the follow.
         if (fCamShakeImpulse > 0.0f)
         {
             shakeCamera();
@@ -179,9 +185,12 @@
         }
     }
 
+    Vector3 vShakeOffset = Vector3.zero;    // shake currently added to the position
+
     void shakeCamera()
     {
-        transform.position += new Vector3(0, UnityEngine.Random.Range(-fCamShakeImpulse, fCamShakeImpulse), 0);
+        vShakeOffset = new Vector3(0, UnityEngine.Random.Range(-fCamShakeImpulse, fCamShakeImpulse), 0);
+        transform.position += vShakeOffset;
         // Each frame the impulse shrinks by 4 times frame time of its own value, so 2.0 at 0.02 s
         // becomes 1.84. Once below 0.1 it snaps to 0 and the shake ends, after about 36 such
         // frames from 2.0.
